When creating a new panel fails partway, for example because a property cannot be written, the user gets the error message but the panel's directory stays on disk. The name check then treats that remnant as an existing panel, so the user cannot simply try again with the same name, and a half-finished panel is left lying around. A creation that ends in the error should leave no new panel directory behind and should free the name again. A panel directory that was there before must never be touched, and the user should still see the original error.

The name check accepts a name only if its path lies inside the panels folder and `Directory.Exists` returns false for it. The directory itself is therefore the reservation of the name. It does not matter whether the directory holds a complete panel or only the first piece of one.

`ButtonSaveClicked` does its work in several separate steps. It creates the panel directory, writes `Type`, later creates the directories for objects and style, and then prepares the navigation and writes three cookies. All of that sits in one try block, and the catch only wraps the exception in the create-panel message. Nothing undoes the steps that have already succeeded, so any failure after the first `IOAccess.DirectoryCreate` leaves a remnant, and the remnant blocks its own name.

Take the name `Kitchen` and suppose writing `Type` throws. Under the present lines the directory `Kitchen` exists below `/Panels/PC_Web/`, the user sees the error, and on the second attempt `Directory.Exists` is true, so `e.IsValid` becomes false. Under the new lines the path is remembered before it is created, the catch removes it, and the second attempt finds no directory and passes the check as the first one did.

The dangerous part of any cleanup is deleting something that this request did not make. The check and the save are separate moments, so another user may create `Hall` in between. I therefore ask `Directory.Exists` immediately before the create call and remember the path in `strNewDirectory` only if nothing is there. For `Hall` the variable stays null, and a later failure deletes nothing. The same rule covers an empty name, should one ever get this far: the path would then be the panels folder itself, which normally exists, so it is not remembered either. A tiny window remains between that question and the create call, but it is far smaller than the one between validation and saving.

I considered building the panel under a temporary name and moving it into place at the end. That would also avoid half-finished panels, but a temporary directory beside the others would probably show up wherever panels are listed, and one elsewhere might be on another volume, where `Directory.Move` fails. Loosening the name check so that it accepts incomplete directories is worse: it would have to guess what counts as incomplete, and an older panel without a style directory could be overwritten. Undoing what this request has just made needs no guess.

The cleanup covers the whole try block, including the navigation part, because the user gets the same create-panel message for a failure there. If that message appears while a finished panel stays on disk, the retry is refused just as it is for a half-finished one. At that point the directory contains only what this request has just put into it, so removing it loses no work of anybody.

That choice has a consequence for the cookies. `Visi2TabPanel` and `Visi2TabPanelId` point to the new panel, and today they are written before `Page.ResolveUrl` and the script registration run. If one of those calls failed now, the cookies could name a panel that has just been removed. I compute the tab id and register the script first and write the cookies last, in the same order among themselves and with the same values. On success the browser gets the same cookies and the same script as before.

The removal can fail too, for instance when a scanner holds a file open. `RemovePanelDirectory` therefore catches `IOException` and `UnauthorizedAccessException` and gives up quietly. The exception that matters is the one that stopped the creation, and it must reach the wrapping `throw` with its cause intact. In that rare case the name stays blocked, as it does today. The `Directory.Exists` question inside the helper handles the case where the create call itself was what failed.

Some limits remain. Remnants from earlier failures are not cleaned up, because I have no safe way to tell them from real panels. A name containing a slash creates an outer directory as well, and only the innermost one is removed. What still has to be checked is where the house base folder lies: if it were inside the web application, deleting a directory there could make ASP.NET restart the application. It is probably outside, since it holds the data of the house.

The folder text `/Panels/PC_Web/` stands in both the check and the save, and the two must agree for any of this to hold. I put it into one private constant, so that the name that is checked and the directory that is created cannot drift apart. The compiled page class derives from this class, and the public constants and the protected handlers that its markup can bind to keep their names and signatures.

A test should force a failure after the directory is created and pin down three things: the directory is gone, the exception still carries the create-panel message with the original as inner exception, and the same name validates again. A second test should have the directory present with a file in it before the save, force the same failure, and find the file still there. A third should let the creation succeed and compare the three cookies and the registered script with today's values.

@@ -17,6 +17,10 @@
     /// Directory des Panels fuer CSS
     /// </summary>
     public const string StyleDirectory = "\\Style";         // Directory of style
+    /// <summary>
+    /// Directory of all PC panels below the HouseBase path
+    /// </summary>
+    private const string PanelsDirectory = "/Panels/PC_Web/";
 
     /// <summary>
     /// Panel
@@ -33,7 +37,7 @@
     protected void CustomValidation(object sender, ServerValidateEventArgs e)
     {
         // Exist a panel with the name already ?
-        string strPanelsPath = Visi2Helper.HouseBasePath + "/Panels/PC_Web/";
+        string strPanelsPath = Visi2Helper.HouseBasePath + PanelsDirectory;
         string strPanelPath = strPanelsPath + TextBoxPanelName.Text;
         e.IsValid = IsPathInside(strPanelsPath, strPanelPath) && !Directory.Exists(strPanelPath);
     }
@@ -56,16 +60,47 @@
     }
 
     /// <summary>
-    /// Panle wird erstellt und gesichert
+    /// Removes the directory of a panel that could not be finished
+    /// </summary>
+    private static void RemovePanelDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+        catch (IOException)
+        {
+            // The error that stopped the creation is the one to report
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The error that stopped the creation is the one to report
+        }
+    }
+
+    /// <summary>
+    /// Panel wird erstellt und gesichert. Bei einem Fehler wird das neue Verzeichnis wieder entfernt
     /// </summary>
     protected void ButtonSaveClicked(object sender, EventArgs e)
     {
         if (Page.IsValid)
         {
+            // Directory created by this request, null if it was there before
+            string strNewDirectory = null;
+
             // Save panel und show in IFrame
             try
             {
-                HouseBaseAccess accHba = new HouseBaseAccess(Visi2Helper.HouseBasePath + "/Panels/PC_Web/" + TextBoxPanelName.Text + "/");
+                HouseBaseAccess accHba = new HouseBaseAccess(Visi2Helper.HouseBasePath + PanelsDirectory + TextBoxPanelName.Text + "/");
+                // Only a directory that does not exist yet may be removed after an error
+                if (!Directory.Exists(accHba.HauseBasePath))
+                {
+                    strNewDirectory = accHba.HauseBasePath;
+                }
+
                 // Store panel properties
                 IOAccess.DirectoryCreate(accHba.HauseBasePath);
 
@@ -82,17 +117,24 @@
 
                 // open new panel in navigation frame panel tab.
                 string strTab = Visi2Helper.UrlEncode("../Panel/ShowPanel.aspx?Panel=" + TextBoxPanelName.Text + "&Standalone=false");
-                // URL nach Laden der Seite einstellen
-                Visi2Helper.WriteCookie(Response, "Visi2MainTab", "Panel");
-                Visi2Helper.WriteCookie(Response, "Visi2TabPanel", strTab);
-                Visi2Helper.WriteCookie(Response, "Visi2TabPanelId", "Panel" + Visi2Helper.GetStringWithoutSpecialChars(TextBoxPanelName.Text));
+                string strTabId = "Panel" + Visi2Helper.GetStringWithoutSpecialChars(TextBoxPanelName.Text);
 
                 string script = "parent.hideMainPopUp(); top.location.href = '" + Page.ResolveUrl("~") + "';";
                 Page.ClientScript.RegisterStartupScript(this.GetType(), string.Empty, ScriptHelper.GetScript(script));
 
+                // URL nach Laden der Seite einstellen
+                // Cookies come last, an error above must not leave them pointing to a removed panel
+                Visi2Helper.WriteCookie(Response, "Visi2MainTab", "Panel");
+                Visi2Helper.WriteCookie(Response, "Visi2TabPanel", strTab);
+                Visi2Helper.WriteCookie(Response, "Visi2TabPanelId", strTabId);
             }
             catch (Exception ex)
             {
+                // An unfinished panel would block its name for the next attempt
+                if (strNewDirectory != null)
+                {
+                    RemovePanelDirectory(strNewDirectory);
+                }
                 throw new Exception(Resources.Resource.POPUP_NEW_PANEL_MSG_ERROR_CREATE_PANEL, ex);
             }
         }
